The tests turn their date strings into DateTime values with the current culture. Under a culture whose calendar is not Gregorian, such as Thai with its Buddhist era, "2020-07-01" is read as a day more than five centuries earlier. That day lies before every dated tax range, so the range checks fail for reasons unrelated to InvoiceSettings. Test dates should mean the same Gregorian day on every machine and under every culture. A test should also pin this by repeating the date-range checks under such a culture.

All the tests that pick tax rates go through the small helper rates(country, date), which calls settings.GetTaxRatesForCountry with DateTime.Parse(date). DateTime.Parse with no format provider uses the thread's current culture. It interprets the year, month and day it finds through that culture's calendar. For most cultures this is the Gregorian calendar and nothing goes wrong. The ISO shape of the strings does not change how the year is counted, though.

Take th-TH as the current culture, whose default calendar counts years in the Buddhist era. Under the present helper, "2020-07-01" becomes Buddhist year 2020, which is Gregorian 1477-07-01. GetTaxRatesForCountry("DE", 1477-07-01) then falls into the open-ended first range that ends 2020-06-30 and returns 19 and 7.5. TaxRatesFollowTheDateRange expects 16 and 7.5 for that date, so it fails. "2020-12-31" breaks the same way. The test looks like it caught a boundary bug in InvoiceSettings when it only misread its own input.

The fix belongs in the test, not in InvoiceSettings. The dates are literals that the file itself writes in one fixed form, yyyy-MM-dd, so they should be read with exactly that format and the invariant culture. DateTime.ParseExact(date, "yyyy-MM-dd", CultureInfo.InvariantCulture) does this. The invariant culture always uses the Gregorian calendar, so "2020-07-01" is 2020-07-01 whatever the machine is set to. ParseExact also rejects any string that strays from the pattern, which suits literals in a test.

One alternative is to keep DateTime.Parse and pass CultureInfo.InvariantCulture as the provider. That also fixes the calendar, but it still accepts any shape of date. A later case written as "07/01/2020" would then slip through with an invariant month-first reading, and a reader might take it differently. Another alternative is to write new DateTime(2020, 7, 1) at every call site. That would change every existing assertion line and make them harder to compare with the XML, which uses the same yyyy-MM-dd text. Parsing the exact format in one place keeps the call sites as they are.

I pull the parsing into its own static helper, day, and have rates call it. The new test can then check the parse itself, not only its effect through the tax lookup. The existing tests keep calling rates with the same strings and expect the same arrays. Under the usual Gregorian cultures they see exactly the values they saw before. The RateCheck test also goes through rates, with "2020-08-01", and is covered the same way.

The fix needs a test that pins it, or the helper could quietly drift back to a culture-sensitive parse. The new test sets the current culture to th-TH and asserts that day("2020-07-01") equals new DateTime(2020, 7, 1). It also repeats the four boundary lookups from TaxRatesFollowTheDateRange and the formatted result for 2020-12-31. The DateTime constructor with year, month and day is always Gregorian, so that comparison does not depend on the culture either. With the old DateTime.Parse it would compare 1477-07-01 against 2020-07-01 and fail, which is exactly the regression it guards against.

Changing the current culture inside a test must not leak into other tests. xUnit may run other classes on the same thread afterwards. A small helper, underCulture, saves CultureInfo.CurrentCulture, sets the requested one, runs the body and restores the saved culture in a finally block. A failing assertion throws, and the restore still happens. Setting CultureInfo.CurrentCulture affects only the current thread, and the body is a synchronous lambda, so everything in it runs under th-TH.

An edge case is where the culture matters. The settings object is built in the field initializer when xUnit creates the test class, before underCulture switches culture. Only the date lookups and the formatting run under th-TH. This is what I want the test to exercise: the dates the test hands in, and the lookup that compares them with the ranges. If GetTaxRatesForCountry itself compared dates through the current calendar, this test would show that as well. That is a fair thing for it to catch.

The formatting check under th-TH is safe whatever FormatTaxRates does internally. That culture's decimal separator is a period, like the invariant one, so "16, 7.5" is the right expectation either way. I deliberately do not pick a culture with a comma separator for this test. That would turn a date-parsing check into an assertion about how FormatTaxRates treats the culture, which is a separate question this change does not settle.

The open-ended cases in OpenEndedDatesUnknownCountriesAndQuotedCodes use 1900-01-01 and 2999-12-31. Under th-TH with the old parse they would become Gregorian 1357 and 2456. Both still fall in the open-ended ranges, so those assertions happened to hold even before. With the new helper they mean what they say, and I do not need to repeat them in the culture test. The unknown country "FR" and the quoted code "O'K" do not depend on the date's value at all.

Finally, the file's header comment describes what the tests cover, and it now gets one sentence. It says that test dates are read in a fixed ISO form independent of the running culture, and that one test repeats the range checks under a culture with a non-Gregorian calendar. The new parse needs System.Globalization for CultureInfo, so the using directive is part of the change. No check is dropped or loosened, and every existing expected value stays as it is.

@@ -1,9 +1,12 @@
 /*
  * Tests InvoiceSettings against one inline XML document, which is parsed again for each test. It
  * covers tax rates chosen by country and date, their text form, the check of a rate against the
- * rates in force, and the reasons and custom-reason flag of a document status.
+ * rates in force, and the reasons and custom-reason flag of a document status. Test dates are read
+ * in a fixed ISO form independent of the running culture, and one test repeats the range checks
+ * under a culture with a non-Gregorian calendar.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using Torlatix.InvoiceSettingsSupport;
 using Xunit;
@@ -44,9 +47,36 @@
 
         readonly InvoiceSettings settings = new InvoiceSettings(Encoding.UTF8.GetBytes(Xml));
 
+        /// <summary>
+        /// Reads a test date in the fixed yyyy-MM-dd form with the invariant culture, so that the
+        /// year is always Gregorian whatever culture the test run uses.
+        /// </summary>
+        static DateTime day(string date)
+        {
+            return DateTime.ParseExact(date, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
         double[] rates(string country, string date)
         {
-            return settings.GetTaxRatesForCountry(country, DateTime.Parse(date));
+            return settings.GetTaxRatesForCountry(country, day(date));
+        }
+
+        /// <summary>
+        /// Runs body with the named current culture and restores the previous one afterwards,
+        /// even when an assertion in body fails.
+        /// </summary>
+        static void underCulture(string name, Action body)
+        {
+            var previous = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
         }
 
         [Fact]
@@ -60,6 +90,23 @@
             Assert.Equal(new[] { 16, 7.5 }, rates("DE", "2020-12-31"));
             Assert.Equal(new[] { 19, 7.5 }, rates("DE", "2021-01-01"));
             Assert.Equal("16, 7.5", InvoiceSettings.FormatTaxRates(rates("DE", "2020-12-31")));
+        }
+
+        [Fact]
+        public void DatesIgnoreTheCurrentCulture()
+        {
+            // th-TH counts years in the Buddhist calendar, so a culture-dependent parse would read
+            // "2020-07-01" as a year more than five centuries earlier and land before every dated
+            // range. The test dates must mean the same Gregorian day under any culture.
+            underCulture("th-TH", () =>
+            {
+                Assert.Equal(new DateTime(2020, 7, 1), day("2020-07-01"));
+                Assert.Equal(new[] { 19, 7.5 }, rates("DE", "2020-06-30"));
+                Assert.Equal(new[] { 16, 7.5 }, rates("DE", "2020-07-01"));
+                Assert.Equal(new[] { 16, 7.5 }, rates("DE", "2020-12-31"));
+                Assert.Equal(new[] { 19, 7.5 }, rates("DE", "2021-01-01"));
+                Assert.Equal("16, 7.5", InvoiceSettings.FormatTaxRates(rates("DE", "2020-12-31")));
+            });
         }
 
         [Fact]
